The third header line of a configuration file is read wrongly. The version text ends up holding the name of the user who created the file, and the real version number is never captured. When the description before " Created by " contains " at ", the line is not parsed at all. The whole header scan also stops there, so the encryption flag from line four is lost.

Header line three should give the version, the creator and the creation time as separate values. The creation time should also be available as a date. Values that are not present should be empty strings, not null.

The constructor reads the file header line by line in a switch on a line counter. Case 3 handles the line that looks like "# <description>, version <x> Created by <user> at <time>". It takes the position of " Created by " and the position of the first " at ". When both are greater than zero, it assigns VersionInfo to the text between the two markers and CreationTimeInfo to everything after " at ". The comment beside that code admits the outcome: "# v Created by u at t" gives "u" and "t". So VersionInfo holds the user name, and the actual version, the part after ", version ", is never stored anywhere. The property name promises something the code does not deliver.

The second weakness is more serious. Both IndexOf calls search from the start of the line, independently of each other. If the description contains " at ", as in "# Saved at site A, version 1.2 Created by bob at 10:00:00 2020-01-01", the first " at " sits at index 7. That is well before " Created by ". The Substring length then becomes negative and Substring throws ArgumentOutOfRangeException. The catch around the whole constructor traces it, and the object comes back half built. Header has its first three lines, and IsConfigFile may be true from line two. But line four is never read, so a "#CFG;1;1;..." line never sets IsEncrypted. A single stray word in free text silently changes whether the file is reported as encrypted.

There is also an inconsistency in initialisation. Header, CompanyInfo, DeviceInfo and Info are all set to string.Empty before parsing. VersionInfo and CreationTimeInfo are not, so they stay null whenever line three is missing, short or does not match. A caller that reads them has to guard against null for two properties and against empty for the rest.

I want line three split into three parts: version, creator and creation time. Each part should be found relative to the marker before it rather than from the start of the line. I also want the time exposed as a parsed value, because callers wanting to compare or sort files by creation date would otherwise each have to parse the free text themselves. That means two new public properties: CreatorInfo for the user name and CreationTime as a nullable DateTime. VersionInfo keeps its name but finally carries the version. CreationTimeInfo keeps carrying the raw time text.

Rather than growing the case 3 block further inside an already deep switch, I move the splitting into a private method, ParseCreationLine, called from case 3 under the existing s.Length > 2 guard. The Header concatenation and the line++ in case 3 stay where they are, so the loop's control flow does not change. A second small static method, ParseCreationTime, wraps DateTime.TryParseExact. The marker strings become private constants, so the lengths used for slicing come from the same literal as the search.

The new parsing anchors on " Created by " first, requiring its index to be greater than zero just as before. Everything before it is the description. Inside the description I take LastIndexOf(", version "), so an earlier comma-version phrase in the text cannot win, and trim what follows into VersionInfo. If the description has no ", version " at all, I fall back to the description with the leading '#' and spaces trimmed. The short form from the old comment still yields something useful as the version instead of nothing. Everything after " Created by " is the tail. In that tail I take the last " at ", because the time itself never contains that sequence. The text before it becomes CreatorInfo and the text after it becomes CreationTimeInfo. If the tail has no " at ", the whole tail is the creator and the time stays empty.

I considered fixing only the crash, by requiring nCreationTimeInfo to be greater than nVersionInfo or by searching " at " from after " Created by ". That would stop the exception, but it would leave VersionInfo holding a user name, which is the more visible defect. Keeping that behaviour for compatibility is not worth much: the only caller I know of reads IsConfigFile and DeviceInfo and never touches VersionInfo or CreationTimeInfo. I also considered a regular expression. The header format is fixed, three literal markers in order, and plain IndexOf and Substring match the style of the surrounding cases better.

For the sample line "# Sample configuration file, version 1.2.3 Created by admin at 13:11:06 2014-04-15", the present code gives VersionInfo "admin" and CreationTimeInfo "13:11:06 2014-04-15". The new code gives VersionInfo "1.2.3", CreatorInfo "admin", CreationTimeInfo "13:11:06 2014-04-15" and CreationTime 15 April 2014 13:11:06. For "# v Created by u at t", the present code gives "u" and "t". The new code gives VersionInfo "v", CreatorInfo "u", CreationTimeInfo "t" and a null CreationTime, because "t" matches no format.

Time parsing uses TryParseExact with the invariant culture. It accepts "HH:mm:ss yyyy-MM-dd" and also "H:mm:ss yyyy-MM-dd" in case a writer drops the leading zero of the hour. It never throws: an unrecognised time leaves CreationTime null while CreationTimeInfo still holds the raw text. CultureInfo and DateTimeStyles need a using for System.Globalization, which the file does not have yet. Because nothing in the new method can throw, a strange line three no longer aborts the scan, and line four is reached as it should be.

Initialisation changes too. VersionInfo, CreatorInfo and CreationTimeInfo are set to string.Empty alongside the other strings, and CreationTime to null, before the Peek check. A file that does not start with '#', or an empty file, therefore gives empty strings everywhere, and the comment about the strings being empty becomes true for all of them. A caller that tested VersionInfo or CreationTimeInfo for null will now see empty strings instead. The parts are also trimmed, so trailing spaces at the end of the line no longer end up in CreationTimeInfo. Both are visible differences, and both are intended.

Tests should pin down several things. The sample line above must yield the four values shown. A description containing " at " must still parse, and a following "#CFG;1;1;1;" line must still set IsEncrypted. A line with " Created by " but no " at " must give the creator and an empty time. An unparseable time must give a null CreationTime with the raw text preserved. A file of only two header lines must leave all three strings empty rather than null. One further case is worth a test: the old code needed both markers at an index above zero. The new code needs only " Created by " for version and creator, and " at " only after it for the time.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,10 +8,18 @@
 {
   internal class ConfigfileInfo
   {
+    // Markers of header line 3: "# <description>, version <version> Created by <user> at <time>".
+    private const string VersionMarker = ", version ";
+    private const string CreatorMarker = " Created by ";
+    private const string TimeMarker = " at ";
+    private static readonly string[] CreationTimeFormats = { "HH:mm:ss yyyy-MM-dd", "H:mm:ss yyyy-MM-dd" };
+
     public string CompanyInfo { get; private set; }
     public string DeviceInfo { get; private set; }
     public string VersionInfo { get; private set; }
+    public string CreatorInfo { get; private set; }
     public string CreationTimeInfo { get; private set; }
+    public DateTime? CreationTime { get; private set; }
     public string Info { get; private set; }
     public string Header { get; private set; }
     public bool IsConfigFile { get; private set; }
@@ -27,6 +36,10 @@
           CompanyInfo = string.Empty;
           DeviceInfo = string.Empty;
           Info = string.Empty;
+          VersionInfo = string.Empty;
+          CreatorInfo = string.Empty;
+          CreationTimeInfo = string.Empty;
+          CreationTime = null;
           IsConfigFile = false;
           IsEncrypted = false;
           IsStateFile = false;
@@ -82,15 +95,9 @@
                   Header += Environment.NewLine + s;
                   if (s.Length > 2)
                   {
-                    int nVersionInfo = s.IndexOf(" Created by ");
-                    int nCreationTimeInfo = s.IndexOf(" at ");
-                    if (nVersionInfo > 0 && nCreationTimeInfo > 0)
-                    {
-                      // Takes the text between the two markers, and everything after " at " as the
-                      // creation time; "# v Created by u at t" gives "u" and "t".
-                      VersionInfo = s.Substring(nVersionInfo + " Created by ".Length, nCreationTimeInfo - (nVersionInfo + " Created by ".Length));
-                      CreationTimeInfo = s.Substring(nCreationTimeInfo + " at ".Length, s.Length - (nCreationTimeInfo + " at ".Length));
-                    }
+                    // Splits the line into version, creator and creation time; "# v Created by u at t"
+                    // gives "v", "u" and "t". Never throws, so line 4 is still read.
+                    ParseCreationLine(s);
                   }
                   line++;
                   break;
@@ -142,5 +149,60 @@
         Trace.WriteLine(ex);
       }
     }
+
+    /// <summary>
+    /// Splits header line 3 into VersionInfo, CreatorInfo, CreationTimeInfo and CreationTime.
+    /// Each part is searched after the marker before it, so " at " inside the description does
+    /// not disturb the result. A line without " Created by " leaves all parts empty.
+    /// </summary>
+    private void ParseCreationLine(string s)
+    {
+      int nCreator = s.IndexOf(CreatorMarker);
+      if (nCreator <= 0)
+      {
+        return;
+      }
+
+      // Version: the text after the last ", version " before the creator marker, or the whole
+      // description without the leading '#' when that marker is missing.
+      string description = s.Substring(0, nCreator);
+      int nVersion = description.LastIndexOf(VersionMarker);
+      if (nVersion >= 0)
+      {
+        VersionInfo = description.Substring(nVersion + VersionMarker.Length).Trim();
+      }
+      else
+      {
+        VersionInfo = description.TrimStart('#').Trim();
+      }
+
+      // Creator and time: the time never contains " at ", so the last one separates them.
+      string rest = s.Substring(nCreator + CreatorMarker.Length);
+      int nTime = rest.LastIndexOf(TimeMarker);
+      if (nTime >= 0)
+      {
+        CreatorInfo = rest.Substring(0, nTime).Trim();
+        CreationTimeInfo = rest.Substring(nTime + TimeMarker.Length).Trim();
+        CreationTime = ParseCreationTime(CreationTimeInfo);
+      }
+      else
+      {
+        CreatorInfo = rest.Trim();
+      }
+    }
+
+    /// <summary>
+    /// Parses a creation time such as "13:11:06 2014-04-15". Returns null when the text matches
+    /// none of the known formats.
+    /// </summary>
+    private static DateTime? ParseCreationTime(string text)
+    {
+      DateTime result;
+      if (DateTime.TryParseExact(text, CreationTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+      {
+        return result;
+      }
+      return null;
+    }
   }
 }
